InputControls hands out its maps, callback lists and actions one reference at a time, and any of them can be null when the native object has not been filled in. Code that is about to work with a whole group has no way to ask whether that group is complete, so it must test every property itself and keep that list in step with the class. Callers should be able to ask one yes-or-no question for each of the gameplay, game-form keyboard and story-form keyboard groups, covering map, callback list and actions. Existing properties must behave as they do today.

Every property here is a view onto one reference in a native object. ReadObjectField takes the object's native pointer, adds the offset that IL2CPP reports for the handle, reads the pointer stored there, and returns null when that pointer is zero. So a null result is a normal outcome that callers have to expect, and nothing in the class sums those outcomes up for a group.

The need comes from how a group is used. A map alone is not enough: a caller that wires up input also wants the actions, and the callback list has to exist before anything can be registered on it. I know that the story-form keyboard code calls Remove and Clear straight on its callback list, so a missing list there fails at the point of use, away from whatever left the object half filled.

Empty fields are not just theoretical. Most of the program builds InputControls through its ordinary constructor, which probably fills everything, but a test wraps a native object that comes straight from il2cpp_object_new. Allocation of that kind does not run a constructor, so I expect all the reference fields of such an object to start at zero. Both objects have the same managed type, and today the only way to tell them apart is to read the properties one after another.

A caller can write that chain of null checks now, but it is the wrong home for it. The gameplay group alone has ten references: the map, the list and eight actions. Each caller would have to repeat those names, and a forgotten one would go unnoticed until it mattered. This class already knows which handles make up each group, so the answer belongs next to them.

The obvious implementation is to compare the existing properties with null. It would give the right answer, but every non-empty read goes through Il2CppObjectPool.Get to obtain a wrapper, and a presence check has no use for one. The stored pointer already holds the answer before the wrapping step, so I want to stop there.

That suggests splitting the read helper at its natural seam. ReadFieldPointer does the address calculation and returns the raw pointer; ReadObjectField calls it and keeps its zero check and pool lookup; IsFieldSet compares the same raw pointer with zero. The alternative, a separate presence helper with its own copy of the offset arithmetic, would leave a third place to get that arithmetic right. WriteObjectField keeps its own calculation, because it needs the object pointer as well as the field pointer for the write barrier.

With an object at 0x1000 and a field offset of 0x18, the present helper reads the pointer at 0x1018. If it finds zero it returns null, and if it finds 0x5000 it returns the pool's wrapper for 0x5000. After the split ReadObjectField gives exactly the same two results, since the same pointer reaches the same conditional. IsFieldSet gives false for the first case and true for the second, without asking the pool for anything.

At group level, take an object where the gameplay map, the list and every action except m_gameplay_CtrlBtn are set. Today a caller learns of the gap only by reading that one property and getting null. With HasAllGameplayReferences the first nine checks pass, the tenth fails, and the answer is false. If the map itself is empty, the chain stops at the first check. Only when all ten pointers are non-zero is the answer true.

I give each group its own property: HasAllGameplayReferences, HasAllGameFormKeyboardReferences and HasAllGameStoryFormKeyboardReferences. One answer for the whole object would be less useful, because a form that only needs the game-form keyboard should not be told no on account of a missing story action. The bag-form map stays out: only the map is exposed here, without a list or actions, so a property claiming completeness for it would promise more than it checks, and a null test on the map says the same thing.

The names have to be honest about what is tested. These properties say that references are present, not that the maps are enabled, that the actions belong to the map, or that any callback is registered. An existing but empty callback list counts as set, which is right, because an empty list is ready to take its first entry. The result is also a snapshot: the setters are public, and writing null to any member of a group turns its answer to false on the next read. I compute it each time rather than store it for that reason.

Some comments need to follow the code. The header says that each property goes through one of two helpers, which is no longer true once there are properties that only test presence. The address example belongs with ReadFieldPointer, and the summary on WriteObjectField should point there too. The rule that the object needs a native pointer behind it holds for the presence checks as well, since they go through the same NotNull conversion.

A test should start from a freshly allocated native object and expect false from all three properties, then fill one group through the setters and expect true for that group alone. After that it should clear each member in turn, including the callback list, expect false, and put the member back. That pins down that every handle is in its chain, which is the mistake most likely to slip in. A plain read of an empty and of a filled field should still give null and a wrapper for the stored object, to guard the split of the read helper.

@@ -1,11 +1,12 @@
 /*
  * Exposes the fields of a native IL2CPP InputControls object as managed properties: several input
  * action maps, a callback-interface list for some maps, and the individual input actions in those
- * maps. Each property passes its field-info handle to one of two helpers. Both helpers find the
- * field's address as the object's native base pointer plus the field offset that IL2CPP reports
+ * maps. Each of these properties passes its field-info handle to a read or a write helper. Both find
+ * the field's address as the object's native base pointer plus the field offset that IL2CPP reports
  * for that handle. Reads wrap the stored pointer through the interop object pool, and writes go
- * through the GC write barrier. Every handle must describe a field of this class, or the computed
- * address lands outside the field.
+ * through the GC write barrier. The HasAll properties tell whether every reference of one group is
+ * set, and look only at the stored pointers. Every handle must describe a field of this class, or
+ * the computed address lands outside the field.
  */
 namespace UnityGameFramework.Scripts
 {
@@ -14,24 +15,40 @@
         /// <summary>
         /// Finds the field by adding its offset to this object's native address. For example, an
         /// object at 0x1000 with a field offset of 0x18 gives 0x1018, and the pointer stored there
-        /// is read. The object needs a native pointer behind it, because the NotNull conversion is
-        /// used. T is not checked against the field's real type, so the caller must pass a handle
-        /// whose field holds a T.
-        /// </summary>
-        private unsafe T ReadObjectField<T>(System.IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        /// is returned. The object needs a native pointer behind it, because the NotNull conversion
+        /// is used.
+        /// </summary>
+        private unsafe System.IntPtr ReadFieldPointer(System.IntPtr fieldInfo)
         {
             System.IntPtr objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr fieldPtr = objectPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
             // A plain unsafe read is enough here because reading a reference does not need a GC
             // barrier.
-            System.IntPtr valuePtr = *(System.IntPtr*)fieldPtr;
+            return *(System.IntPtr*)fieldPtr;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a reference, without fetching a wrapper for it.
+        /// </summary>
+        private bool IsFieldSet(System.IntPtr fieldInfo)
+        {
+            return ReadFieldPointer(fieldInfo) != System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps the pointer that ReadFieldPointer finds. T is not checked against the field's real
+        /// type, so the caller must pass a handle whose field holds a T.
+        /// </summary>
+        private T ReadObjectField<T>(System.IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            System.IntPtr valuePtr = ReadFieldPointer(fieldInfo);
             // A zero pointer means the native field is empty, so callers get C# null instead of a
             // wrapper around address zero.
             return valuePtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(valuePtr);
         }
 
         /// <summary>
-        /// Uses the same address calculation as ReadObjectField, but stores the value rather than
+        /// Uses the same address calculation as ReadFieldPointer, but stores the value rather than
         /// reading it.
         /// </summary>
         private void WriteObjectField(System.IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
@@ -108,6 +125,26 @@
             set { WriteObjectField(NativeFieldInfoPtr_m_gameplay_CtrlBtn, value); }
         }
         /// <summary>
+        /// True when the gameplay map, its callback list and all of its actions are set. An empty
+        /// callback list counts as set. Whether the map is enabled is not looked at.
+        /// </summary>
+        public bool HasAllGameplayReferences
+        {
+            get
+            {
+                return IsFieldSet(NativeFieldInfoPtr_m_gameplay)
+                    && IsFieldSet(NativeFieldInfoPtr_m_GameplayActionsCallbackInterfaces)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_PointerLeft)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_DragDrop)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_Scroll)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_ScrollNegPos)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_PointerPos)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_PointerRight)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_AltBtn)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameplay_CtrlBtn);
+            }
+        }
+        /// <summary>
         /// The keyboard map for game forms, with its callback list and two actions, follows the
         /// same pattern as the gameplay group.
         /// </summary>
@@ -132,6 +169,19 @@
             set { WriteObjectField(NativeFieldInfoPtr_m_gameFormKeyboard_F, value); }
         }
         /// <summary>
+        /// The same check as HasAllGameplayReferences, for the game-form keyboard group.
+        /// </summary>
+        public bool HasAllGameFormKeyboardReferences
+        {
+            get
+            {
+                return IsFieldSet(NativeFieldInfoPtr_m_gameFormKeyboard)
+                    && IsFieldSet(NativeFieldInfoPtr_m_GameFormKeyboardActionsCallbackInterfaces)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameFormKeyboard_C)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameFormKeyboard_F);
+            }
+        }
+        /// <summary>
         /// The story-form keyboard map has its own callback list and three actions. These are
         /// separate fields from the game-form ones even where the action names match, such as C.
         /// </summary>
@@ -161,6 +211,20 @@
             set { WriteObjectField(NativeFieldInfoPtr_m_gameStoryFormKeyboard_X, value); }
         }
         /// <summary>
+        /// The same check as HasAllGameplayReferences, for the story-form keyboard group.
+        /// </summary>
+        public bool HasAllGameStoryFormKeyboardReferences
+        {
+            get
+            {
+                return IsFieldSet(NativeFieldInfoPtr_m_gameStoryFormKeyboard)
+                    && IsFieldSet(NativeFieldInfoPtr_m_GameStoryFormKeyboardActionsCallbackInterfaces)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameStoryFormKeyboard_C)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameStoryFormKeyboard_Z)
+                    && IsFieldSet(NativeFieldInfoPtr_m_gameStoryFormKeyboard_X);
+            }
+        }
+        /// <summary>
         /// Only the bag-form map itself is exposed here. No callback list or action properties for
         /// it appear in this part of the class.
         /// </summary>
